An issue card in the Audio Flow inspector can carry two names but only ever takes the user to one node, the one the issue is raised on. When the second name belongs to another node, the user has to find it in the graph by hand. Cards should be able to offer a jump to that second node as well. A card should also offer only jumps that lead somewhere: today the existing action stays enabled even when the card has no navigation behind it, and pressing it does nothing. Cards created as they are now must keep their identity and target.

The issue card model holds a NodeId, an issue type, a RelatedName and an optional SecondaryName, plus an optional callback that takes a node id. The only action is Navigate, which invokes the callback with NodeId. So a card can mention a second thing by name, yet it has no idea which node that name stands for and cannot take anyone there.

The second weakness is in the same method. Navigate uses a null-conditional call, and the comment on the callback field says outright that a null callback makes it do nothing. The generated command has no condition attached, so it reports itself as executable in every case. A button bound to it would look live and swallow the click. Adding a second jump on the same pattern would double that problem, because the second target is missing far more often than the callback is.

For the target itself I want an explicit optional node id next to SecondaryName. Deriving the node from the name is the tempting shortcut, but names are display text, and two nodes could probably share one. The callback already speaks in node ids, so an id is the natural currency, and the same callback can serve both jumps. A second callback would only add a way for the two to disagree.

The new constructor parameter, secondaryNodeId, goes last and defaults to null. The muted-mix card is built with three positional arguments and navigateToNode by name, and that call keeps compiling and meaning the same thing. Putting the id beside secondaryName would read slightly better, but it would shift the callback's position for anyone passing it positionally, so the end of the list is the safer spot.

Key needs thought. It is built from the node id, type and both names, and is probably used to match cards between rebuilds. If the second node were left out of it, two cards that differ only in where the second jump goes would count as the same card, and a stale target could survive a refresh. If it were always included, every existing key would gain an extra separator. I therefore append it only when it is set.

Take a card for node "mix-A" of type MutedMix with RelatedName "Stream" and nothing else. Its key today is "mix-A|MutedMix|Stream|", with the trailing separator from the null SecondaryName, and it stays exactly that. Give the same card SecondaryName "Mic" and second node "input-B", and the key becomes "mix-A|MutedMix|Stream|Mic|input-B". Without the node id it would be "mix-A|MutedMix|Stream|Mic", as now. The existing remark about the trailing separator only holds when no second node is set, so it has to say so.

The separator is not escaped, so a name containing '|' could in theory imitate a longer key. That looseness is already there between RelatedName and SecondaryName, and I leave the format alone rather than change every existing key to close a very unlikely collision.

Availability becomes two plain properties, CanNavigate and CanNavigateToSecondary, which also drive the commands through the toolkit's CanExecute support. Making them public lets a view hide the second button instead of merely greying it out, which matters because most cards will probably have no second target. Both depend only on values fixed in the constructor, so they never change during a card's life. That means no change notification is needed, and no observable property either.

The second jump has three conditions: a callback, a second node id, and that id differing from NodeId. The last one covers an issue whose second name happens to resolve to the node the card already belongs to; two buttons leading to the same place would be noise. With callback present, NodeId "mix-A" and second node "mix-A", CanNavigateToSecondary is false while CanNavigate is true. With "input-B" instead, both are true and the second command passes "input-B" to the callback.

A toolkit relay command does not check CanExecute when Execute is called directly, so the methods still have to be safe on their own. Navigate keeps its null-conditional call for that reason. The new method checks CanNavigateToSecondary before invoking. To let the compiler follow that check, I annotate the property with MemberNotNullWhen for the callback field and the second id, which avoids null-forgiving operators. This needs the System.Diagnostics.CodeAnalysis namespace, part of the standard library.

There is one behaviour change for existing cards: when the callback is null, NavigateCommand now reports that it cannot execute, so a bound button turns disabled. Executing it directly still does nothing, as before. The muted-mix card passes a callback, so its command stays enabled and still hands over its own node id. Nothing will show the second jump until the code that raises issues supplies a second id and the card template binds to the new command; that follow-up still has to be checked against the real templates.

Several comments describe the old state and have to move with the code. The opening comment mentions only navigation to a callback, the class summary says nothing about jumps, and the field comment claims that only Navigate is affected by null. I also document the constructor parameters, since the pairing of secondaryName with secondaryNodeId is not obvious from the order they appear in.

Tests should pin the key with and without a second node, including the unchanged trailing separator. They should check that a card without a callback reports both commands as not executable, and that executing either one directly is harmless. A card with a callback but no second id should enable only the first command. With two distinct ids each command should pass its own id exactly once, and with equal ids only the first should be available. That set covers every branch of the conditions without needing any view.

@@ -2,8 +2,11 @@
  * Holds the display models behind the Audio Flow view. Connection edges and issue cards build a
  * string Key from their immutable constructor values, while CommunityToolkit-generated observable
  * properties carry the flags that change after construction. Issue cards send navigation to an
- * optional callback, and AudioFlowNodeState is an immutable record of per-node data.
+ * optional callback, for the node the issue is raised on and for an optional second node, and
+ * report which of these jumps are available. AudioFlowNodeState is an immutable record of
+ * per-node data.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -54,28 +57,52 @@
 }
 
 /// <summary>
-/// Display model for a single issue card in the Audio Flow inspector.
+/// Display model for a single issue card in the Audio Flow inspector. A card can jump to the node
+/// the issue is raised on and, when one is given, to a second node involved in the issue.
 /// </summary>
 public partial class AudioFlowIssueViewModel : ObservableObject
 {
     /// <summary>
-    /// May be null, in which case Navigate does nothing.
+    /// Shared by both jumps. May be null, in which case neither navigation command can execute.
     /// </summary>
     private readonly Action<string>? _navigateToNode;
 
-    public AudioFlowIssueViewModel(string nodeId, AudioFlowIssueType issueType, string relatedName, string? secondaryName = null, Action<string>? navigateToNode = null)
+    /// <summary>
+    /// Creates a card for an issue raised on <paramref name="nodeId"/>.
+    /// </summary>
+    /// <param name="nodeId">Node the issue is raised on, and the target of NavigateCommand.</param>
+    /// <param name="issueType">Kind of issue the card describes.</param>
+    /// <param name="relatedName">Name that goes with the issue.</param>
+    /// <param name="secondaryName">Second name that goes with the issue, if it has one.</param>
+    /// <param name="navigateToNode">Receives the id of the node to jump to. Without it the card offers no jumps.</param>
+    /// <param name="secondaryNodeId">
+    /// Node that <paramref name="secondaryName"/> stands for, and the target of
+    /// NavigateToSecondaryCommand. Leave null when there is no such node.
+    /// </param>
+    public AudioFlowIssueViewModel(
+        string nodeId,
+        AudioFlowIssueType issueType,
+        string relatedName,
+        string? secondaryName = null,
+        Action<string>? navigateToNode = null,
+        string? secondaryNodeId = null)
     {
         NodeId = nodeId;
         IssueType = issueType;
         RelatedName = relatedName;
         SecondaryName = secondaryName;
+        SecondaryNodeId = secondaryNodeId;
         _navigateToNode = navigateToNode;
     }
 
     /// <summary>
-    /// A null SecondaryName interpolates as empty, so the key then ends with a trailing '|'.
+    /// SecondaryNodeId is appended only when it is set, so cards that differ just in their second
+    /// target get distinct keys. Without it, a null SecondaryName interpolates as empty and the key
+    /// ends with a trailing '|'.
     /// </summary>
-    public string Key => $"{NodeId}|{IssueType}|{RelatedName}|{SecondaryName}";
+    public string Key => SecondaryNodeId is null
+        ? $"{NodeId}|{IssueType}|{RelatedName}|{SecondaryName}"
+        : $"{NodeId}|{IssueType}|{RelatedName}|{SecondaryName}|{SecondaryNodeId}";
 
     public string NodeId { get; }
 
@@ -86,10 +113,41 @@
     public string? SecondaryName { get; }
 
     /// <summary>
+    /// Node that SecondaryName stands for, or null when there is no second node to jump to.
+    /// </summary>
+    public string? SecondaryNodeId { get; }
+
+    /// <summary>
+    /// Fixed at construction, so NavigateCommand never needs a CanExecute notification.
+    /// </summary>
+    public bool CanNavigate => _navigateToNode is not null;
+
+    /// <summary>
+    /// Also false when the second node is the card's own node, which NavigateCommand already covers.
+    /// Fixed at construction, like CanNavigate.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(_navigateToNode), nameof(SecondaryNodeId))]
+    public bool CanNavigateToSecondary =>
+        _navigateToNode is not null && SecondaryNodeId is not null && SecondaryNodeId != NodeId;
+
+    /// <summary>
     /// Generates NavigateCommand, which hands this card's NodeId to the callback.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanNavigate))]
     private void Navigate() => _navigateToNode?.Invoke(NodeId);
+
+    /// <summary>
+    /// Generates NavigateToSecondaryCommand, which hands SecondaryNodeId to the callback.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanNavigateToSecondary))]
+    private void NavigateToSecondary()
+    {
+        // Execute can be called without asking CanExecute first.
+        if (CanNavigateToSecondary)
+        {
+            _navigateToNode.Invoke(SecondaryNodeId);
+        }
+    }
 }
 
 /// <summary>
